The file name filter of this macro only finds plain text inside a name. Someone who wants just package specifications and bodies cannot ask for names ending in .pks or .pkb: typing *.pks looks for a literal asterisk and normally returns nothing.

Let the filter accept * for any run of characters and ? for exactly one character, matched against the whole name, with several patterns separated by semicolons, as in *.pks;*.pkb. The existing case option should apply to patterns too. A filter without * or ? must keep behaving exactly as it does now, even if it contains a semicolon.

The name filter runs in memory on the list that the query has already returned. When FilterObjectName is not empty, the code goes straight to a choice on MatchCaseObjName, and the filter text is used as it stands, apart from being lowercased when that option is false. The comment in the case-sensitive branch describes this as ordinal containment: "Pkg" keeps "MyPkg.sql" and drops "mypkg.sql". Nothing before that choice gives any character of the filter a special meaning.

That is fine for finding a fragment, but it cannot express a position in the name. A PL/SQL code base commonly keeps specifications in .pks files and bodies in .pkb files, and containment cannot say "ends with". The filter ".pks" also keeps a backup called "emp.pks.bak", and no single piece of text selects both extensions without letting other names in. The natural thing to type is "*.pks", and today this asks for a name that contains an asterisk.

Take MatchCaseObjName set to true and two files, "emp.pks" and "emp.pkb". With the filter "*.pks", neither name contains those five characters, so both are removed and the result is empty. Under the new lines the filter contains a wildcard, so it becomes an anchored expression, and "emp.pks" stays while "emp.pkb" goes. With "*.pks;*.pkb" both stay, because a name is kept as soon as one of the patterns matches it.

I put the new behaviour into the existing FilterObjectName rather than adding a separate pattern property or a "use wildcards" flag. FileFilterParameter is marked Serializable, so filter settings may be stored somewhere, and a new member could change what is stored. A new option would also need its own display name and description keys, which the existing attributes suggest live in resources elsewhere. The characters themselves are enough of a signal, since an asterisk or question mark is not legal in a Windows file name.

The condition for pattern mode is therefore the presence of * or ? anywhere in the filter. If neither is there, control falls through to the MatchCaseObjName choice, and the two containment branches stay as they are. This also settles the semicolon, which is legal in a file name. A filter such as "a;b" has no wildcard, so it is still searched for as one piece of text, and "a;b.sql" is still found. Only in pattern mode does the semicolon separate parts.

For the matching itself I considered a small hand-written loop with backtracking over the asterisk. Regex does the same work with less code to get wrong, and it comes from the standard library. The risk with Regex is that other characters in the filter acquire a meaning, the dot above all. So each pattern goes through Regex.Escape first, and only then are the escaped forms of * and ? turned into ".*" and ".". A filter "emp.p*" therefore needs a real dot and does not accept "empxpks".

Anchoring matters as much as the wildcards. Without it, "*.pks" would still accept "emp.pks.bak", which is exactly the case that containment cannot exclude. I use \A and \z rather than ^ and $, because $ also matches just before a final newline. With anchors, "emp*" keeps "emp_api.pks" and drops "my_emp.pks", and anyone who wants the looser meaning can write "*emp*". The Singleline option lets the dot match every character, so * really stands for any run.

In a mixed list such as "*.pks;emp", the second part has no wildcard of its own. I leave such a part unanchored, so it matches anywhere in the name, in line with what plain text means when it is the whole filter. With MatchCaseObjName true, that list keeps "emp.pks", "dept.pks" and "emp.sql", and drops "dept.sql". Requiring the whole name to equal "emp" would be a surprising second meaning for the same text.

Empty parts need explicit treatment. "*.pks;" splits into "*.pks" and an empty string, and an empty unanchored expression matches every name, so one stray semicolon would silently switch the filter off. I trim each part and skip it if nothing remains. Trimming also lets people write "*.pks; *.pkb" with a space. The resulting list can never be empty, because pattern mode requires at least one * or ?, and the part that holds it survives both steps.

MatchCaseObjName keeps its role in pattern mode: when it is false, the expressions are built with RegexOptions.IgnoreCase, so "*.PKS" finds "emp.pks", and when it is true the same filter drops that name. The expressions are built once per run, before RemoveAll goes through the files, so a long list does not pay for parsing the filter again at each name. There is no need to keep them between runs, as building a few short expressions is cheap.

One difference is visible to someone who already has an asterisk or question mark in a filter: it is now a wildcard and not a literal character. Such a filter has probably been returning nothing, so I accept that, and the comment on the property states the rule. The description shown to users comes through LocalizedDescription, and its text probably does not mention patterns. Whether to extend it still has to be checked, because that is a change to the resources and not to this class.

Tests should pin both sides of the boundary. On the pattern side: "*.pks" keeps "emp.pks" and drops "emp.pks.bak", "emp?.sql" keeps "emp1.sql" but neither "emp.sql" nor "emp12.sql", "*.pks;*.pkb" keeps both kinds, "*.pks;" does not let "emp.sql" through, and "*.PKS" follows MatchCaseObjName. On the plain side: "Pkg" with case matching on still keeps "MyPkg.sql" and drops "mypkg.sql", and "a;b" still finds "a;b.sql" but not "a.sql".

@@ -1,14 +1,16 @@
 /*
  * Lists the application files under a file folder, filtered first by source text and then by file
  * name. The source-text search and its two matching flags are passed to GetVEItemFilter along with
- * the query. The name filter is then applied in memory to the list it returns. Options come from a
- * FileFilterParameter that the constructor registers through SetParam and that each run reads back
- * from Parameters.
+ * the query. The name filter is then applied in memory to the list it returns. It is plain text to
+ * find in the name or, once it holds a "*" or "?", a list of patterns separated by semicolons.
+ * Options come from a FileFilterParameter that the constructor registers through SetParam and that
+ * each run reads back from Parameters.
  */
 using System;
 using System.Drawing;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
 using Talmerex.VisualExpert.Common.Model;
@@ -23,6 +25,16 @@
         /// Replaced in the constructor and on every run by the object held in Parameters.
         /// </summary>
         private FileFilterParameter _parameter = new FileFilterParameter();
+
+        /// <summary>
+        /// A name filter holding any of these is read as patterns instead of plain text.
+        /// </summary>
+        private static readonly char[] NameWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Separates the patterns of a name filter. Has no special meaning in plain text.
+        /// </summary>
+        private const char NamePatternSeparator = ';';
 
         public GetFilesByFilter()
             : base("Plsql_GetFilesByFilter", VEMacroType.CrossReferences, new[] { VEItemType.FileFolder }, null)
@@ -53,7 +65,14 @@
                 // A null or empty name filter keeps every file the query returned.
                 if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
                 {
-                    if (_parameter.MatchCaseObjName)
+                    if (_parameter.FilterObjectName.IndexOfAny(NameWildcards) >= 0)
+                    {
+                        // One matching pattern is enough: "*.pks;*.pkb" keeps "emp.pks" and
+                        // "emp.pkb" but drops "emp.pks.bak".
+                        List<Regex> patterns = BuildNamePatterns(_parameter.FilterObjectName, _parameter.MatchCaseObjName);
+                        result.RemoveAll(X => !patterns.Exists(p => p.IsMatch(X.Name)));
+                    }
+                    else if (_parameter.MatchCaseObjName)
                     {
                         // Ordinal containment: the filter "Pkg" keeps "MyPkg.sql" but drops
                         // "mypkg.sql".
@@ -77,6 +96,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a name filter that holds wildcards into one expression per pattern.
+        /// </summary>
+        private static List<Regex> BuildNamePatterns(string filter, bool matchCase)
+        {
+            RegexOptions options = RegexOptions.Singleline;
+            if (!matchCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            List<Regex> patterns = new List<Regex>();
+            foreach (string part in filter.Split(NamePatternSeparator))
+            {
+                string pattern = part.Trim();
+                // A stray separator leaves an empty part, which would match every name.
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(new Regex(ToNameExpression(pattern), options));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Translates one pattern. With a wildcard it has to cover the whole name; without one it
+        /// may occur anywhere in the name, like a plain text filter.
+        /// </summary>
+        private static string ToNameExpression(string pattern)
+        {
+            // Escaped first, so that "." and the like stand for themselves.
+            string expression = Regex.Escape(pattern);
+            if (pattern.IndexOfAny(NameWildcards) < 0)
+            {
+                return expression;
+            }
+
+            return @"\A" + expression.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        }
     }
 
     /// <summary>
@@ -88,6 +148,11 @@
     public class FileFilterParameter
     {
 
+        /// <summary>
+        /// Text to find in the file name. If it holds "*" (any run of characters) or "?" (exactly
+        /// one character), it is a list of patterns separated by semicolons, such as
+        /// "*.pks;*.pkb", and a file is kept when at least one of them matches.
+        /// </summary>
         [LocalizedCategory("Object")]
         [DefaultValue("")]
         [LocalizedDisplayName("FilterFileName")]
